AsString, Normalized and Value are three ways to set the same parameter, but while writes are being held back the order of those writes is lost. Setting Value and then Normalized before the native object exists leaves the parameter at the older Value once the pending writes are applied, and a string set last loses to either number. The most recent assignment should win, as it does when writing directly to the native object. An instance created as a copy of one with pending values should follow the same rule. Setting only one property must behave as it does today.

The buffer has one slot each for AsString, Normalized and Value, and a slot knows only whether it has been set. When VCL_PopulateFromStorage finds a handle and a buffer, it detaches the buffer and writes the assigned slots natively in a fixed sequence: AsString, then Normalized, then Value. Nothing records which property the caller touched last.

That would be harmless if the three were independent settings. Going by their names they are views of one parameter value: as text, on the normalized scale and on the plain scale. I infer that each native write probably replaces what the previous one established, so whichever goes out last decides the result. Under the present sequence Value always beats the other two and Normalized always beats AsString, whatever the caller did.

Take an instance with no handle where the caller sets Value to 5.0 and then Normalized to 0.75. Both are buffered. The present code sends 0.75 through the Normalized setter and then 5.0 through the Value setter, so the parameter ends at the stale 5.0. With the new lines 5.0 goes out first and 0.75 second, and the later assignment stands. Similarly, Normalized = 0.25 followed by AsString = "0.5" now sends the string last, where today it is sent first and then overwritten by 0.25.

The same caller with a handle and no buffer gets the right answer already, because each setter calls its native function at once and the calls happen in the caller's order. So the outcome depends on whether the assignments came before or after the native object was ready, which is not something a user of these properties should have to think about. Making the buffered path replay the writes in their original order removes that difference.

I keep the order inside the buffer, as a small list of slot markers next to the slots. Each setter that stores a value also marks its slot, and marking removes any earlier entry before appending, so a property set twice sits at its latest position and the list never holds more than three entries. Value, Normalized, Value therefore replays as Normalized, then Value with its newest content. Because the list belongs to the buffer, it goes away with it and a fresh buffer starts with an empty order.

Simply rearranging the fixed sequence would only move the fault to a different pair of properties. Clearing the other two slots on every write would get the final value right, but it would probably change what those properties read back before a handle exists, and callers may rely on reading what they set. Sending only the most recent slot is tempting too, yet if the native side cannot make sense of a string, the number set before it would never arrive. Replaying everything keeps all the writes that happen now and alters only their sequence.

The copy branch in _VCL_InitMembers needs the same treatment. When other has a buffer, its assigned slots are passed through this instance's setters, again as AsString, Normalized, Value. If I fixed only the push, a copy would record that fixed sequence as its own history and would still end at the older Value. Walking the source's order there solves it both ways: if the new instance buffers, its setters rebuild the same order, and if it writes straight to a handle, the native calls arrive in that order.

Both loops can drop the IsAssigned checks, since a marker enters the list only right beside the Set call for the same slot. An untouched slot has no marker, so it is neither pushed nor copied, just as today. The push also walks a list that belongs to the detached local buffer. If a native call leads back into one of the setters, it finds the field already null and cannot disturb the list while it is being walked. The copy reads the list of other while the setters touch only the list of this instance.

What a caller can notice is limited to cases where more than one property is pending. With a single pending property there is one write, as before, and a caller who happens to set AsString, Normalized and Value in exactly that sequence gets the same native calls in the same order. The comment in VCL_PopulateFromStorage names the fixed order, so it has to change along with the code.

A test should use an instance without a handle, set two properties in each possible order, attach the handle, run VCL_PopulateFromStorage and check that the later assignment decides the result. It should also cover a property that is set again after another one, and a copy made from a buffered instance whose last write was Normalized. A case with only one pending property should confirm that exactly one native write goes out. It still has to be checked against the native library that the three setters really do overwrite one another.

@@ -27,7 +27,18 @@
 			public VclTmpStorage<string> AsString;
 			public VclTmpStorage<double> Normalized;
 			public VclTmpStorage<double> Value;
-		}
+
+			// The slots that have been set, oldest write first. Each slot appears at most once.
+			public readonly System.Collections.Generic.List<__T_VCL_TMP_SLOT__> WriteOrder = new System.Collections.Generic.List<__T_VCL_TMP_SLOT__>();
+
+			public void MarkWritten( __T_VCL_TMP_SLOT__ slot )
+			{
+				WriteOrder.Remove( slot );
+				WriteOrder.Add( slot );
+			}
+		}
+
+		private enum __T_VCL_TMP_SLOT__ { AsString, Normalized, Value }
 
 		static VST3ParameterValue()
 		{
@@ -68,19 +79,20 @@
 			if( (_Handled != IntPtr.Zero) && (__VCL_TMP_Storage__ != null) )
 			{
 				// Detaching the buffer first means later property access goes straight to the
-				// handle, while the local copy still feeds the writes below, in the order
-				// AsString, Normalized, Value.
+				// handle, while the local copy still feeds the writes below. They repeat the order
+				// in which the properties were set, so the most recent assignment wins.
 				__T_VCL_TMP_STORAGE__ _Storage = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null;
 
-				if( _Storage.AsString.IsAssigned() )
-					LocalImports.VST3ParameterValue.ALVST3Host_o_TALVST3ParameterValue_o_SetProperty_o_AsString( _Handled, _Storage.AsString.Get() );
-
-				if( _Storage.Normalized.IsAssigned() )
-					LocalImports.VST3ParameterValue.ALVST3Host_o_TALVST3ParameterValue_o_SetProperty_o_Normalized( _Handled, (double)_Storage.Normalized.Get() );
-
-				if( _Storage.Value.IsAssigned() )
-					LocalImports.VST3ParameterValue.ALVST3Host_o_TALVST3ParameterValue_o_SetProperty_o_Value( _Handled, (double)_Storage.Value.Get() );
+				foreach( __T_VCL_TMP_SLOT__ _Slot in _Storage.WriteOrder )
+				{
+					if( _Slot == __T_VCL_TMP_SLOT__.AsString )
+						LocalImports.VST3ParameterValue.ALVST3Host_o_TALVST3ParameterValue_o_SetProperty_o_AsString( _Handled, _Storage.AsString.Get() );
+					else if( _Slot == __T_VCL_TMP_SLOT__.Normalized )
+						LocalImports.VST3ParameterValue.ALVST3Host_o_TALVST3ParameterValue_o_SetProperty_o_Normalized( _Handled, (double)_Storage.Normalized.Get() );
+					else
+						LocalImports.VST3ParameterValue.ALVST3Host_o_TALVST3ParameterValue_o_SetProperty_o_Value( _Handled, (double)_Storage.Value.Get() );
+				}
 			}
 
 			base.VCL_PopulateFromStorage();
@@ -100,7 +112,10 @@
 					 __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
 				if( __VCL_TMP_Storage__ != null )
+				{
 					__VCL_TMP_Storage__.AsString.Set(value);
+					__VCL_TMP_Storage__.MarkWritten( __T_VCL_TMP_SLOT__.AsString );
+				}
 				else
 					LocalImports.VST3ParameterValue.ALVST3Host_o_TALVST3ParameterValue_o_SetProperty_o_AsString( Get_Own_Handle(), value);
 			}
@@ -139,7 +154,10 @@
 					 __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
 				if( __VCL_TMP_Storage__ != null )
+				{
 					__VCL_TMP_Storage__.Normalized.Set(value);
+					__VCL_TMP_Storage__.MarkWritten( __T_VCL_TMP_SLOT__.Normalized );
+				}
 				else
 					LocalImports.VST3ParameterValue.ALVST3Host_o_TALVST3ParameterValue_o_SetProperty_o_Normalized( Get_Own_Handle(), value);
 			}
@@ -174,7 +192,10 @@
 					 __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
 				if( __VCL_TMP_Storage__ != null )
+				{
 					__VCL_TMP_Storage__.Value.Set(value);
+					__VCL_TMP_Storage__.MarkWritten( __T_VCL_TMP_SLOT__.Value );
+				}
 				else
 					LocalImports.VST3ParameterValue.ALVST3Host_o_TALVST3ParameterValue_o_SetProperty_o_Value( Get_Own_Handle(), value);
 			}
@@ -221,14 +242,16 @@
 			{
 				if( other.__VCL_TMP_Storage__ != null )
 				{
-					if( other.__VCL_TMP_Storage__.AsString.IsAssigned() )
-						AsString = other.__VCL_TMP_Storage__.AsString.Get();
-
-					if( other.__VCL_TMP_Storage__.Normalized.IsAssigned() )
-						Normalized = other.__VCL_TMP_Storage__.Normalized.Get();
-
-					if( other.__VCL_TMP_Storage__.Value.IsAssigned() )
-						Value = other.__VCL_TMP_Storage__.Value.Get();
+					// Copy in the order other was written, so its latest assignment wins here too.
+					foreach( __T_VCL_TMP_SLOT__ _Slot in other.__VCL_TMP_Storage__.WriteOrder )
+					{
+						if( _Slot == __T_VCL_TMP_SLOT__.AsString )
+							AsString = other.__VCL_TMP_Storage__.AsString.Get();
+						else if( _Slot == __T_VCL_TMP_SLOT__.Normalized )
+							Normalized = other.__VCL_TMP_Storage__.Normalized.Get();
+						else
+							Value = other.__VCL_TMP_Storage__.Value.Get();
+					}
 
 				}
 				else
